The campaign legends on the main menu map are placed by a formula that only works for three campaigns. The loop already makes one legend per entry in Datos.Atrezos, but the positions are -5, 0 and 5 for three campaigns. Two campaigns end up off to the left, and a fourth lands at x 10, beyond the map. Adding or removing a campaign should not mean retouching the map layout. Legends should always sit centred, in rows of at most three. Three campaigns must still give exactly today's positions.

Today CrearMapa loops c from 1 to Datos.Atrezos.Length and places each legend sprite at x = 5c - 10, y = 1, z = -0.1, sized 4 by 2. Registrar uses the same count to register one texture per campaign. So the data side already scales with the number of campaigns, but the layout does not. The formula is really "start at -5 and step 5", and it only looks centred because there happen to be three legends.

Two examples make the gap concrete. With two campaigns the legends land at x -5 and 0. The pair sits left of centre, with a hole where the third one was. With four campaigns, legend 4 lands at x 10, y 1. The legends are 4 wide, so that one spans 8 to 12, well past the right edge for a camera built at orthographic size 5, and the map also pans two units either way. The fourth campaign would be unclickable or half cut.

What I want is a small layout rule that is still readable: legends in rows of at most three, each row centred on x 0, and the rows as a block centred on the old height of y 1. I keep the spacing between legends at 5, as now, so three campaigns land at -5, 0 and 5 and y 1, exactly as today. Nothing moves for the current data. Rows go 2.5 apart down. The legends are 2 tall, which leaves a half-unit gap between rows.

I considered just centring a single row by replacing 5c - 10 with something like 5(c - (n + 1) / 2). That fixes two campaigns, but four would still spread to x ±7.5 and the outer legends would still leave the screen. Shrinking the spacing to fit more in one row is also wrong. The legends are 4 wide, so below a spacing of about 4 they overlap, and the art is sized for the current gap. Wrapping into rows keeps the art untouched and degrades more gracefully. Three per row is what the current layout already fits.

The rule belongs in its own small function rather than inline in the loop. It needs the legend index and the total. The loop body already does several things for each legend: texture offset, AbrirCampaign fields and the two unroll clips. A helper that takes the campaign number from 1 and the total, and returns a Vector2, keeps that body readable. The loop then reads the total once into a local and passes it in.

Inside the helper, the row is (c - 1) / leyendasPorFila and the column is (c - 1) % leyendasPorFila. The row count is the ceiling of total over the row size, written as (total + leyendasPorFila - 1) / leyendasPorFila to stay in integers. The last row may be short, so each row is centred on its own count. That count is the smaller of the row size and what remains, total minus row times row size. For it I use System.Math.Min, since the file already reaches into System for System.Type, and that way I don't rely on anything more of Mathf than the Sin call and PI it already uses. Then x = spacing times (column - (count - 1) / 2) and y = 1 + row gap times ((rows - 1) / 2 - row). The divisions by 2 use 2f so the half steps survive.

Checking the values: for three campaigns, rows is 1 and every legend is in row 0 with count 3. The x values come out as 5 × (0 - 1) = -5, then 0, then 5, and y = 1 + 2.5 × 0 = 1, which is identical to the present placement. For four campaigns, rows is 2. Legends 1 to 3 sit at x -5, 0 and 5 with y = 1 + 2.5 × 0.5 = 2.25. Legend 4 is alone in row 1, so its count is 1 and x = 0, and y = 1 + 2.5 × (0.5 - 1) = -0.25. For two campaigns, the count is 2, so x is -2.5 and 2.5 at y 1, centred instead of lopsided.

The back and credits buttons on the map sit at y -3.5 and are 1 tall, so their tops are at -3. With seven to nine campaigns there are three rows, at y 3.5, 1 and -1.5. The lowest legends then span -2.5 to -0.5 and still clear the buttons, while the top row spans 2.5 to 4.5 and only just fits under the top of a size-5 view. Beyond nine campaigns a fourth row would push the block past the top. Nine is far more than the three the game ships with, so I note it in a comment rather than adding a scroll. If that day comes, the fix is more per row or smaller legends, and the first is a change to the constants.

The spacing, row size, row gap and base height become named constants next to the layer constants at the top of the class. Someone changing the map art then has one place to look. I leave a comment there stating the three-campaign result, so the intent of "today's layout is the special case" is written down. The Registrar comment currently says campaign_1 to campaign_3 as if that were fixed. I reword it to say the textures run from campaign_1 up to the number of campaigns, which is now what the map also assumes.

Nothing else about a legend changes. It keeps z -0.1, size 4 by 2, the texture offset starting at (0, 1), the AbrirCampaign fields (Campaign, ObjPantallas, menuMapa) and both unroll clips. The legends are still children of the map, so they still pan with it. They are still switched off by the final loop over the map's children, which runs after them, so they stay hidden until the map is shown. The name "Campaign_" + c is unchanged, which matters if anything looks legends up by name. The panel and the rest of the scene are untouched, and Anfitrion only calls EscenaMenu.Registrar, whose signature stays.

A test should pin the helper's outputs. Three campaigns must map to (-5, 1), (0, 1) and (5, 1), to guard against any shift for current players. Four must give (0, -0.25) for the last legend and 2.25 for the first row. Two must give (-2.5, 1) and (2.5, 1). A one-campaign case should give (0, 1), since rows is 1, the count is 1 and the column is 0. It would also be worth asserting that no two legends for totals up to nine are closer than 4 across within a row, and that the lowest row's bottom stays above -3.

@@ -18,12 +18,20 @@
 	const int capaIngles = 13;
 	const int capaCastellano = 14;
 	static readonly Color colorEtiqueta = new Color(0.8627451f, 0.8627451f, 0.8627451f, 1);
+	// Campaign legends on the map sit in centred rows of up to leyendasPorFila, separacionLeyendas
+	// apart across and separacionFilas apart down, the block centred on y alturaLeyendas. Three
+	// campaigns give one row at x -5, 0 and 5, y 1. Up to nine (three rows) stay clear of the map
+	// buttons at y -3.5 and under the top of the view.
+	const int leyendasPorFila = 3;
+	const float separacionLeyendas = 5;
+	const float separacionFilas = 2.5f;
+	const float alturaLeyendas = 1;
 
 	public static void Registrar() {
 		EngineHost.RegisterScene("0_Menu Principal", Construir);
 		EngineHost.RegisterResource("audio/sfx/GUI/sfxpulsarboton", Crear.Sonido("sfxpulsarboton"));
 		// Registers one shared campaign material and a texture per campaign, counted from
-		// Datos.Atrezos: campaign_1 to campaign_3.
+		// Datos.Atrezos: campaign_1 up to the number of campaigns, one for each legend on the map.
 		EngineHost.RegisterResource("GUI/Menu principal/Texturas/Campaigns/Materials/campaign", Crear.Material("campaign"));
 		for(int c = 1; c <= Datos.Atrezos.Length; c++) {
 			EngineHost.RegisterResource("GUI/Menu principal/Texturas/Campaigns/campaign_" + c, Crear.Textura("campaign_" + c));
@@ -182,8 +190,10 @@
 		// Child 0 of the panel is "Pantallas 1", and its child 0 is the board, following the order
 		// of creation in CrearPanelFases.
 		GameObject pantallas = panel.transform.GetChild(0).GetChild(0).gameObject;
-		for(int c = 1; c <= Datos.Atrezos.Length; c++) {
-			GameObject leyenda = Crear.Sprite("Campaign_" + c, mapa, 5 * c - 10, 1, -0.1f, 4, 2);
+		int total = Datos.Atrezos.Length;
+		for(int c = 1; c <= total; c++) {
+			Vector2 posicion = PosicionLeyenda(c, total);
+			GameObject leyenda = Crear.Sprite("Campaign_" + c, mapa, posicion.x, posicion.y, -0.1f, 4, 2);
 			leyenda.GetComponent<Renderer>().sharedMaterial.mainTextureOffset = new Vector2(0, 1);
 			AbrirCampaign abrir = leyenda.AddComponent<AbrirCampaign>();
 			abrir.Campaign = c;
@@ -196,6 +206,21 @@
 		Crear.Sprite("BotonVolver", mapa, -6, -3.5f, -0.1f, 2, 1).AddComponent<Volver_A_Principal>().inicio_y_opciones = menu;
 		Crear.Sprite("Creditos", mapa, 6, -3.5f, -0.1f, 2, 1).AddComponent<Opciones_Menu>().tipoDeOpcion = OpcionesMenu.CREDITOS;
 		foreach(Transform hijo in mapa.transform) hijo.gameObject.SetActive(false);
+	}
+
+	// Position of legend c (counted from 1) out of total: rows of leyendasPorFila from the top,
+	// each row centred on x 0, and the rows as a block centred on y alturaLeyendas. For example,
+	// with four campaigns the first three sit at y 2.25 and the fourth alone at (0, -0.25).
+	static Vector2 PosicionLeyenda(int c, int total) {
+		int indice = c - 1;
+		int fila = indice / leyendasPorFila;
+		int columna = indice % leyendasPorFila;
+		int filas = (total + leyendasPorFila - 1) / leyendasPorFila;
+		// The last row may be short; it is centred on its own count.
+		int enFila = System.Math.Min(leyendasPorFila, total - fila * leyendasPorFila);
+		float x = separacionLeyendas * (columna - (enFila - 1) / 2f);
+		float y = alturaLeyendas + separacionFilas * ((filas - 1) / 2f - fila);
+		return new Vector2(x, y);
 	}
 
 	static void Leyenda(GameObject leyenda, string nombre, float parte) {
